The part of the result screen coroutine that puts the master card's model into m_ResultPlayer is hard to follow. Everything after the opening session check sits inside nested conditions, the card data is looked up a second time through the user instance although it is already held in a local, and the LODSwitcher handling tests for an array that can never be null. Please simplify it so the cases where nothing is built are obvious at the top and the normal path reads straight down. What the screen does must stay exactly the same in every case.

The routine has one job: find the card data of the user's master card, load its model, build it into m_ResultPlayer, clear the rim colour and normalise each model object. That is a linear sequence, but the present shape hides it. The test on m_ResultPlayer wraps everything, the test on cardData wraps nearly everything again, and by the time the code reaches SetLODLevel it is inside two loops and four conditions. To learn what happens when there is no master card, a reader has to match closing braces at the very end.

The cause is that the two preconditions are written as positive conditions around the work instead of as early exits before it. cardData also starts as null and is filled in by a separate condition, so a missing master card is first turned into a null local and only then caught by the next test. On top of that, the path is read from NUserInstance.sm_Instance.MasterCardInst.m_CardData although cardData already holds that value, which makes a reader wonder whether the two could differ.

I want to turn the preconditions into guards that leave with yield break. Since nothing follows the outer condition in the coroutine, falling past it and leaving early amount to the same ending. The order of the tests matters: m_ResultPlayer is examined first today, and NUserInstance.sm_Instance is only dereferenced when that test passes. Keeping the m_ResultPlayer guard ahead of the MasterCardInst guard means that a screen without a result player still never touches the user instance.

With the MasterCardInst guard in place, cardData can be declared with its real value straight away, and its own guard follows. The path then comes from cardData.GetModelPath. There is no yield between the lookup and the path call, before or after, so within that stretch both expressions probably name the same object; the only assumption is that reading MasterCardInst simply returns the current card. The comment about the model being built only when a master card with card data exists stays true and belongs above those two guards.

The LOD handling has one test I can safely drop. GetComponentsInChildren returns an empty array when it finds nothing, never null, so the check on lodControllers cannot fail, and the local only exists to serve it. Iterating directly over the call evaluates it once per object, as now. I keep the test on each lodController: SetLODLevel is project code that runs between entries, and a Unity component destroyed along the way compares equal to null. That is improbable, but a tidy-up is not the place to bet on it.

I considered moving the work into helper methods, for instance one for the lookup and one for the per-object reset. Once the guards are in place, the lookup is a plain read and the reset is one loop inside another, each with a single use here. Separate methods would add names and jumps without removing any repetition. Folding all the preconditions into one long condition is also possible, but it would leave the whole body indented and blur which case the comment describes.

Some things look like candidates and should be left alone. The opening check on NSession.sm_Session and NChallengeInven.sm_Instance only waits with yield return null and then carries on; making it an exit would change what the screen shows. Likewise, when AssetLoader.sm_Instance is null the load is skipped but BuildModel still runs with a null tmpMonsterModel. That may or may not be wise, depending on how BuildModel treats null, which would still have to be checked, but it is today's result and the simplification must keep it.

Take a user whose MasterCardInst is null, with m_ResultPlayer assigned. At present cardData stays null, the second condition is false, and the coroutine runs off its end without calling BuildModel or SetRimColor. With the guards it stops at the MasterCardInst test and calls neither. If MasterCardInst exists but its m_CardData is null, the present code again fails the cardData test, and the new code stops at the cardData guard. In all these cases m_ResultPlayer is left as it was.

Now take a valid card whose built model yields two entries in ModelObjList, the first with no LODSwitcher and the second with three. Today the first gets a local scale of (1, 1, 1) and passes through an empty inner loop; the second gets the same scale, and each of its three switchers is set to level 0 and disabled. The flattened loops do precisely that, in the same order: scale first, then SetLODLevel, then enabled set to false. The rim colour is still four zeros, applied after BuildModel and before the loop.

A test worth having would cover the three quiet exits, no result player, no master card and no card data, and check that nothing is built in any of them. For the full path it should pin the order of load, BuildModel, SetRimColor and per-object reset, plus the case without an asset loader where BuildModel receives null. An object without switchers deserves its own check, because that is the case the dropped array test appeared to protect. Nothing else should need to change, since the routine takes no new input and touches the same members as before.

@@ -49,45 +49,39 @@
 		if(NSession.sm_Session == null || NChallengeInven.sm_Instance == null)
 			yield return null;
 
-		if(m_ResultPlayer != null)
+		if(m_ResultPlayer == null)
+			yield break;
+
+		// The model is built only when a master card with card data exists; otherwise
+		// m_ResultPlayer is left untouched.
+		if(NUserInstance.sm_Instance.MasterCardInst == null)
+			yield break;
+
+		NCardData cardData = NUserInstance.sm_Instance.MasterCardInst.m_CardData;
+		if(cardData == null)
+			yield break;
+
+		GameObject			tmpMonsterModel = null;
+
+		string strModelPath = cardData.GetModelPath ();
+		if( AssetLoader.sm_Instance != null )
+			yield return AssetLoader.sm_Instance.StartCoroutine( AssetLoader.sm_Instance.Load_Asset<GameObject> ( strModelPath, ( value ) => { tmpMonsterModel = value; }, false, true, GameLoad.CachingType.Mortality_LoadStep ) );
+		m_ResultPlayer.BuildModel(tmpMonsterModel, 0, false);
+
+		// The rim colour is set to all zeros, alpha included, right after the model is
+		// built.
+		Color clrRim = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		m_ResultPlayer.SetRimColor(clrRim, false);
+
+		foreach(GameObject obj in m_ResultPlayer.ModelObjList)
 		{
-			NCardData cardData = null;
-			// The model is built only when a master card with card data exists; otherwise
-			// m_ResultPlayer is left untouched.
-			if(NUserInstance.sm_Instance.MasterCardInst != null)
+			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			foreach(LODSwitcher lodController in obj.GetComponentsInChildren<LODSwitcher>())
 			{
-				cardData = NUserInstance.sm_Instance.MasterCardInst.m_CardData;
-			}
-
-			if(cardData != null)
-			{
-				GameObject			tmpMonsterModel = null;
-
-				string strModelPath = NUserInstance.sm_Instance.MasterCardInst.m_CardData.GetModelPath ();
-				if( AssetLoader.sm_Instance != null )
-					yield return AssetLoader.sm_Instance.StartCoroutine( AssetLoader.sm_Instance.Load_Asset<GameObject> ( strModelPath, ( value ) => { tmpMonsterModel = value; }, false, true, GameLoad.CachingType.Mortality_LoadStep ) );
-				m_ResultPlayer.BuildModel(tmpMonsterModel, 0, false);
-
-				// The rim colour is set to all zeros, alpha included, right after the model is
-				// built.
-				Color clrRim = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-				m_ResultPlayer.SetRimColor(clrRim, false);
-
-				foreach(GameObject obj in m_ResultPlayer.ModelObjList)
+				if(lodController != null)
 				{
-					obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					LODSwitcher[] lodControllers = obj.GetComponentsInChildren<LODSwitcher>();
-					if(lodControllers != null)
-					{
-						foreach(LODSwitcher lodController in lodControllers)
-						{
-							if(lodController != null)
-							{
-								lodController.SetLODLevel( 0 );
-								lodController.enabled = false;
-							}
-						}
-					}
+					lodController.SetLODLevel( 0 );
+					lodController.enabled = false;
 				}
 			}
 		}
